Progress reported while chunks are being consumed is ahead of the chunks themselves. When a full chunk is handed out, the record totals, per-file counts and current file already reflect at least one record from the next chunk, and may name the wrong file. Before reading starts, the current index is one past the last file.

Progress at each chunk should never include records belonging to a later chunk, and should begin at the first file. Chunk contents, order, numbering and end-of-run totals must stay the same, except that a chunk size of zero should no longer produce a leading empty chunk.

The reader exposes its progress through settable properties, and a caller looks at them between chunks. They are only useful if, at the moment a chunk arrives, they describe the records delivered so far. At present they do not, and the cause is where the yield sits relative to the record that triggers it.

The loop compares recordCount with ChunkSize before it adds the current input to a chunk. So a chunk that is already full waits until another kept record has been read, and only then goes out. By that point the new record has been numbered and fileCounts.Records has been set from CurrentInputProgress with that record included. The caller receives the old chunk alongside counters that already cover the first record of the next one.

Take one unfiltered file of 450 records and a chunk size of 200. Today the first chunk arrives with TotalInputProgress at 201, the second at 401, and the last, holding 50 records, at 450. What I want is 200, 400 and 450. An error of one looks harmless, but a filter makes it larger: if a long run of dropped records follows the 200th kept one, all of them are read and counted before the waiting chunk is released, since the existing comment says the per-file figure includes dropped records.

File boundaries make it worse. With a first file of 200 records and a second of 100, the first chunk consists entirely of records from the first file. It is nevertheless handed over when CurrentInputIndex is 1, CurrentInputName is the second file, and CurrentInputProgress is 1. Once the yield follows the add, the same chunk arrives with index 0, the first file's name and a progress of 200. The second chunk then arrives with index 1 and progress 100, as it does now.

The natural cure is to add the record first, increment recordCount, and yield as soon as the count reaches ChunkSize, then start an empty chunk with a count of zero. I considered remembering the counters as they were at the last kept record and publishing those at the yield, but that needs a second set of values for index, name, file progress and total, all to compensate for a delay that serves no purpose. Subtracting one at the yield is simpler still but wrong as soon as dropped records or a file change fall between the two chunks. Yielding on time also removes the duplicated add and the continue.

The tail of the method needs no new logic, but its role changes slightly. Today a last chunk that happens to be exactly full is released there, because no further kept record arrives to push it out. After the change it has already gone out inside the loop, recordCount is zero, and the existing recordCount > 0 check stops an empty chunk from following it. So 400 records still give two chunks of 200, and ChunksYielded still ends at 2. I want the comment there to explain why nothing may be left over.

There is a related fault in the constructor. While building the list of file counts it also increments CurrentInputIndex and overwrites CurrentInputName for every alias. With three files the index is 3 before anything is read, although its own documentation gives a range ending at NumberOfInputFiles-1, and the name is that of the third file. Leaving the index at its default of 0 and taking the name from the first alias makes the initial state truthful. An empty list has no first alias, so the name is set only when there is one; otherwise it stays null, as it does today.

Two side effects deserve attention. With a ChunkSize of 0, the old comparison succeeds on the very first kept record and releases an empty chunk, after which everything else collects into one chunk; testing after the add drops that empty chunk and keeps the single large one. Separately, if the last full chunk is followed only by dropped records, those are counted after the chunk has gone out, so a caller must finish the enumeration before it reads final totals.

That second point matters for the cleansing code, which constructs readers with a chunk size of 200, copies TotalInputProgress into a field and passes InputFiles to its XML statistics. The statistics are probably written after the loop, where the totals do not change, but whether the copy is also refreshed after the last chunk still has to be checked.

Tests should pin the counters at each yield rather than just the chunks: the 450-record case, the two-file case with a boundary exactly at 200, and a filtered input where dropped records follow a full chunk. An exactly full last chunk should give no empty successor, and a newly built reader over several files should report index 0 and the first name. I also want the property documentation to state the guarantee, so that nobody later reintroduces the delay.

@@ -33,12 +33,13 @@
             throw new ArgumentException("Missing list of files to write");
         ChunkSize = chunkSize;
 
-        // Leaves the progress values at the last file. Chunks resets them before reading.
+        // Nothing has been read yet, so the index stays at 0 and the name is that of the first
+        // file. Chunks sets all the progress values again when reading starts.
+        if (staticFiles.Any())
+            CurrentInputName = staticFiles.First().Filename;
+
         foreach (var fileAlias in staticFiles)
         {
-            CurrentInputIndex++;
-            CurrentInputProgress = 0;
-            CurrentInputName = fileAlias.Filename;
             inputFiles.Add(new FileCount { FilePath = fileAlias.Filename, Records = 0 });
         }
     }
@@ -62,21 +63,27 @@
 
     /// <summary>
     /// Gets the index of the input file being cleansed.  This ranges from 0 to (NumberOfInputFiles-1).
+    /// It is 0 until reading starts.
     /// </summary>
     public int CurrentInputIndex { get; set; }
 
     /// <summary>
-    /// Gets the number of records processed for the current input file
+    /// Gets the number of records processed for the current input file.  When a chunk is handed
+    /// out this never includes a record that belongs to a later chunk.
     /// </summary>
     public int CurrentInputProgress { get; set; }
 
     /// <summary>
-    /// Gets the name of the input file currently being cleansed
+    /// Gets the name of the input file currently being cleansed.  Until reading starts this is
+    /// the first file.  When a full chunk is handed out it is the file that the last record of
+    /// the chunk came from.
     /// </summary>
     public string CurrentInputName { get; set; }
 
     /// <summary>
-    /// Gets the total number of input records processed
+    /// Gets the total number of input records processed.  When a chunk is handed out this never
+    /// includes a record that belongs to a later chunk.  The total is final only once all the
+    /// chunks have been enumerated.
     /// </summary>
     public int TotalInputProgress { get; set; }
 
@@ -132,25 +139,24 @@
                 // Until the file ends, this is the number of records read up to the last kept one,
                 // dropped ones included. At the end it becomes the full read count.
                 fileCounts.Records = CurrentInputProgress;
-                // A full chunk is only handed out when the next kept record arrives, so the chunk
-                // being yielded never includes that record; it starts the new chunk with a count
-                // of 1.
+                outputChunk.Add(input);
+                recordCount++;
+                // A full chunk is handed out at once, before another record is read, so the
+                // progress values never run ahead of the records the caller has been given.
                 if (recordCount == ChunkSize)
                 {
                     ChunksYielded++;
                     TotalChunksYielded++;
                     yield return outputChunk;
                     outputChunk = new IOChunk();
-                    outputChunk.Add(input);
-                    recordCount = 1;
-                    continue;
+                    recordCount = 0;
                 }
-                outputChunk.Add(input);
-                recordCount++;
             }
             fileCounts.Records = CurrentInputProgress;
         }
-        // An empty final chunk is never yielded.
+        // Hand out the records left over in a part-filled chunk. Nothing is left over when the
+        // last kept record filled its chunk, or when no record was kept, and an empty final
+        // chunk is never yielded.
         if (recordCount > 0)
         {
             ChunksYielded++;
